The first-run dialog always plays its closing animation, even for users who have turned off animations in Windows. For them, OK and Escape should dismiss the dialog straight away with the same result as today. Everyone else should keep the animated close.

StartUnloadTimeline is the common closing step for OK and Escape. Today it fetches the UnloadTimeline storyboard and goes on to play it without asking whether the user wants motion at all. DialogResult is only assigned once that storyboard finishes. Someone who has switched off animation effects in Windows, for comfort or on a slow session, therefore still watches the animation and waits for it before the dialog goes away.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, so I read that rather than add a setting of our own that the user would have to find during first launch. I put the check at the top of StartUnloadTimeline instead of in the OK and Escape handlers, because both reach the same close and should not be able to drift apart. When the preference is off, I assign DialogResult from _DialogResult directly and return, which is the same value the finished animation would hand over.

Take OK with animations off, where the pending result is true: at present the storyboard runs and DialogResult becomes true at its end, while with the change it becomes true immediately. Escape, with a pending false, likewise closes at once with false. With animations on, both still go through the storyboard. On the direct path _ClockGroup stays null, so it no longer marks the close as started, but assigning DialogResult closes the window there and then, leaving no animation period in which a second press needs blocking. The case of a missing storyboard while animations are enabled keeps its current behaviour, as the comment there describes.

The header comment and the one about Escape both promise an animated close unconditionally, so they need correcting too. The startup code creates the dialog with the document manager and needs no change. A test should pin down that each choice gives the same result under either preference, and that no storyboard starts when animations are off. The preference is system-wide, so checking this by hand with the Windows setting toggled is probably the practical route.

@@ -3,7 +3,8 @@
  * the shell. OK records that the first launch is done, stores the data-transfer checkbox in
  * settings and saves them; OK and Escape both play the UnloadTimeline storyboard. When that
  * finishes, DialogResult gets the stored choice, which closes the dialog. A non-null _ClockGroup
- * marks the close as started, so later OK or Escape presses are ignored.
+ * marks the animated close as started, so later OK or Escape presses are ignored. If animations
+ * are turned off in Windows, the storyboard is skipped and the dialog closes at once.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,8 @@
         {
             this._DocumentManager = docManager;
             this.InitializeComponent();
-            // Escape goes through OnCancel, so it gets the same animated close as the other
-            // buttons.
+            // Escape goes through OnCancel, so it closes the same way as the other buttons:
+            // animated, or at once when animations are turned off in Windows.
             PreviewKeyDown += new KeyEventHandler(OptionsDialog_PreviewKeyDown);
         }
 
@@ -75,6 +76,14 @@
 
         void StartUnloadTimeline()
         {
+            // Respect the Windows setting that turns off animations: hand over the stored choice
+            // right away, which closes the dialog without playing the storyboard.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                DialogResult = _DialogResult;
+                return;
+            }
+
             _UnloadStoryboard = this.Resources["UnloadTimeline"] as Storyboard;
 
             // If the storyboard is absent, nothing starts, _ClockGroup stays null and the dialog
